The blink and glow overlays in the 0/00 roulette table are driven by the same few lines copied again and again. The CLEAR, REPEAT, BET and TAKE cases of EnablePlayButton each repeat the same interactable-plus-blink block. The timer blink is switched off by hand-copied code. The winning-number glow is looked up through the same transform chain in three methods. Any fix to how an overlay is reached or toggled has to be made in every copy. This should be tidied so each rule lives in one place, and every button, timer and highlight must behave exactly as it does now.

The table treats a button's "blink" or "glow" as a child object. For the play buttons it is the first child of the button itself. For the timer it is the first child of TimerImage. For the number buttons it is the first child of the button's parent. Each of these overlays is reached with a spelled-out chain such as `x.transform.GetChild(0).GetComponent<Animator>()`, and that chain appears many times.

The worst copy is in EnablePlayButton. For CLEAR, REPEAT, BET and TAKE the case body is identical apart from the field name. It sets `interactable = enable` and then calls EnableBlink or DisableBlink on the same button's transform. Four copies of a five-line block invite drift. The CLEAR copy already has a stray indent, and a later change to the rule would likely reach only some of the cases.

DisableTimerBlink is a second hand-written copy of DisableBlink. It turns off the Animator and the Image on `TimerImage.transform.GetChild(0)`, which is exactly what DisableBlink does to `button.GetChild(0)` when given TimerImage's transform. Its name must stay, because EnableTimerBlink invokes it by string after 8 seconds. Its body can still delegate to DisableBlink.

EnableTimerBlink is not a copy of EnableBlink. It only enables the Animator and does not call SetActive(true) on the child. Routing it through EnableBlink would change behaviour when the timer's child is inactive, so I leave it alone.

EnableBlink and DisableBlink themselves take a Transform and then write `button.transform.GetChild(0)` twice. On a Transform, `.transform` is just itself, so each method fetches the child twice through a needless hop. A local holding the child makes both methods shorter and shows that they act on one object.

On the roulette side, HighLightWonNumber parses `id` twice and walks `BetButtons[...].transform.parent.GetChild(0)` twice. DisableBetButtonAnim and DisableWinButtonGlow walk the same `transform.parent.GetChild(0)` chain for every entry in BetButtons. The comment in HighLightWonNumber already documents this as "the glow is the first child of the button's parent", so the rule deserves one home. A small private method that returns that transform for a Button fits. All three methods can use it, and the comment stays true as written.

For the play buttons I add a private helper that takes the Button and the flag, sets interactable, and then enables or disables the blink. The four cases collapse to one call each. I keep the DOUBLE and INFO cases as plain `interactable` assignments, because the existing comment says they only change interactable. The EXIT case stays a no-op, and the comment above the switch stays accurate. I keep the helper private so nothing outside the class gains a new entry point. EnablePlayButton, EnableBlink and DisableBlink keep their public signatures, since other scripts probably call them.

I also considered introducing a lookup from ButtonType to Button and handling all blinking types in one branch. That would hide the explicit switch and make DOUBLE and INFO special cases anyway. It is more machinery than four one-line cases need. The repeated `GameObject.Find("Main Camera")` lookups in the press handlers are a separate concern, and I leave them for another time.

Order and side effects must match today exactly. In the helper, interactable is assigned before the blink is toggled, as in every current case. EnableBlink still calls SetActive(true) before enabling the Animator. DisableBlink still disables the Animator and then the Image. Neither re-enables the Image. That asymmetry exists today, and a refactor is not the place to change it. In DisableWinButtonGlow the RectTransform is still fetched, the glow Image is hidden, and LeanTween.cancel still receives that same RectTransform. In HighLightWonNumber, `int.Parse(id)` now runs once. A non-numeric number still throws at that point, before any glow is touched, which is also when the first parse throws today.

For example, `EnablePlayButton(UIManager.ButtonType.BET, true)` today sets `betButton.interactable` to true, activates betButton's first child and enables its Animator. After the change the helper does the same three things in the same order. `EnablePlayButton(UIManager.ButtonType.TAKE, false)` still leaves takeBtn non-interactable with its first child's Animator and Image disabled. For `HighLightWonNumber("00", 40, ...)`, id becomes "37" both before and after. The first child of `BetButtons[37]`'s parent gets its Image and Animator enabled, winText shows "40", and HideWheel is still invoked after 2 seconds.

A test should pin a few things down. After Init, every blinking play button should be non-interactable with its blink Animator off. After `EnablePlayButton(REPEAT, true)`, repeatBtn should be interactable and its first child active with the Animator on. After `HighLightWonNumber("17", ...)`, the glow under `BetButtons[17]`'s parent should have both its Image and its Animator enabled. DisableWinButtonGlow and DisableBetButtonAnim should then turn those off respectively. DisableTimerBlink should leave TimerImage's first child with its Animator and Image disabled. The example scene builds these buttons through a BlinkButton helper, probably giving each its blink child, so such checks can run against it.

@@ -185,9 +185,8 @@
 	}
     public void DisableTimerBlink()
     {
-        TimerImage.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-        TimerImage.transform.GetChild(0).GetComponent<Image>().enabled = false;
-
+        // The timer blink is switched off the same way as a button blink.
+        DisableBlink(TimerImage.transform);
     }
     public void RepeatBtnpressed()
     {
@@ -206,12 +205,7 @@
         switch (buttonType)
         {
             case UIManager.ButtonType.CLEAR:
-                    clearBtn.interactable = enable;
-
-                if (enable)
-                    EnableBlink(clearBtn.transform);
-                else
-                    DisableBlink(clearBtn.transform);
+                SetBlinkingButton(clearBtn, enable);
                 break;
 
             case UIManager.ButtonType.DOUBLE:
@@ -219,11 +213,7 @@
                 break;
 
             case UIManager.ButtonType.REPEAT:
-                repeatBtn.interactable = enable;
-                if (enable)
-                    EnableBlink(repeatBtn.transform);
-                else
-                    DisableBlink(repeatBtn.transform);
+                SetBlinkingButton(repeatBtn, enable);
                 break;
 
             case UIManager.ButtonType.INFO:
@@ -231,33 +221,35 @@
                 break;
 
             case UIManager.ButtonType.BET:
-                betButton.interactable = enable;
-                if (enable)
-                    EnableBlink(betButton.transform);
-                else
-                    DisableBlink(betButton.transform);
+                SetBlinkingButton(betButton, enable);
                 break;
             case UIManager.ButtonType.TAKE:
-                takeBtn.interactable = enable;
-                if (enable)
-                    EnableBlink(takeBtn.transform);
-                else
-                    DisableBlink(takeBtn.transform);
+                SetBlinkingButton(takeBtn, enable);
                 break;
             case UIManager.ButtonType.EXIT:
                 break;
         }
     }
+    private void SetBlinkingButton(Button button, bool enable)
+    {
+        // interactable is set first, then the blink follows the same flag.
+        button.interactable = enable;
+        if (enable)
+            EnableBlink(button.transform);
+        else
+            DisableBlink(button.transform);
+    }
     public void EnableBlink(Transform button)
     {
-        button.transform.GetChild(0).gameObject.SetActive(true);
-        button.transform.GetChild(0).GetComponent<Animator>().enabled = true;
+        var blink = button.GetChild(0);
+        blink.gameObject.SetActive(true);
+        blink.GetComponent<Animator>().enabled = true;
     }
     public void DisableBlink(Transform button)
     {
-        button.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
-        button.transform.GetChild(0).GetComponent<Image>().enabled = false;
-
+        var blink = button.GetChild(0);
+        blink.GetComponent<Animator>().enabled = false;
+        blink.GetComponent<Image>().enabled = false;
     }
     private void OnError(Exception e)
     {
@@ -279,8 +271,9 @@
         string id = number == "00" ? "37" : number;
         // The glow is the first child of the button's parent. DisableBetButtonAnim stops its
         // Animator, and DisableWinButtonGlow hides its Image.
-        BetButtons[int.Parse(id)].transform.parent.GetChild(0).GetComponent<Image>().enabled = true;
-        BetButtons[int.Parse(id)].transform.parent.GetChild(0).GetComponent<Animator>().enabled = true;
+        var glow = WinGlowOf(BetButtons[int.Parse(id)]);
+        glow.GetComponent<Image>().enabled = true;
+        glow.GetComponent<Animator>().enabled = true;
         if (totalBetWinChips > 0)
             winText.text = totalBetWinChips + "";
         else
@@ -298,15 +291,20 @@
 	{
 		foreach (var item in BetButtons)
 		{
-            item.transform.parent.GetChild(0).GetComponent<Animator>().enabled = false;
+            WinGlowOf(item).GetComponent<Animator>().enabled = false;
         }
 	}
+    // The win glow of a bet button is the first child of the button's parent.
+    private Transform WinGlowOf(Button button)
+    {
+        return button.transform.parent.GetChild(0);
+    }
     public void DisableWinButtonGlow()
 	{
 		foreach (var item in BetButtons)
 		{
             var buttonRect = item.GetComponent<RectTransform>();
-            buttonRect.transform.parent.GetChild(0).GetComponent<Image>().enabled = false;
+            WinGlowOf(item).GetComponent<Image>().enabled = false;
             // This also cancels any LeanTween still running on the button.
             LeanTween.cancel(buttonRect);
         }
